The sender node's status line always reads "Sending: <name>" in green, even when no texture has reached the sender, so an unconnected input looks the same as a working output. Make the status honest. While the sender has no usable source it should read "Not sending: <name>" in grey. Once it has one it should read "Sending: <name> (1920x1080)" in green, with the source's actual pixel size, and follow later size changes. Show the same status line in the module's control UI too. What is sent, and under which name, must not change.

The status label in the node UI is driven by currentSendName alone. Each time the name emits, the text becomes "Sending: " plus that name and the colour becomes green. Nothing about the texture takes part, so the label is really a second copy of the name field with a claim attached. A user whose input port is unconnected sees the same green line as a user whose output works, and has to open the receiving application to find out which case applies.

The missing fact is whether the sender has been given a source. The input subscription is where that happens: it returns early on null, leaving the previously assigned source in place, and otherwise passes the texture on. I want the status to follow the same rule, so I remember the texture only after that null check. If a 1280x720 texture arrives and a null notification follows, the sender keeps its old source, and the status should keep saying it is sending at 1280x720 instead of dropping to idle.

Remembering the texture also needs a condition, because an unsupported platform has neither a Spout sender nor a Syphon server. Textures may still arrive at the port there, but nothing transmits them. I therefore store the reference in sentSource only when one of the two senders exists. On such a platform the label stays at "Not sending", which is true, and I need no third wording for it.

The size cannot be captured only when a notification arrives. The comment on LateUpdate already explains why: a texture resized in place keeps the same reference, so the change shows up only by looking at width and height. I read the size there, ahead of the early return for a missing Syphon server, so it is refreshed on Windows as well. I considered reusing syphonSourceSize, but that field exists to decide when the Syphon source must be reassigned. Writing to it earlier in the same method could make a real resize look already handled, so the displayed size gets its own value.

That value, sentSourceSize, is a ReactiveProperty like currentSendName, which means assigning it every frame only notifies the labels when the size differs. Zero stands for having no source. Unity's null comparison also treats a destroyed texture as null, so if the upstream texture is destroyed the size returns to zero on the next LateUpdate and the label goes grey, where the present label would remain green.

The text depends on two independent values, so I combine the latest of each. Both hold a current value when subscribed, so the label is filled in at once. With the name "OutputName" and no input, the present code shows "Sending: OutputName" in green; the new code shows "Not sending: OutputName" in grey. Once a 1920x1080 texture has arrived and LateUpdate has run, the present text is still "Sending: OutputName", while the new text is "Sending: OutputName (1920x1080)". If that texture is resized in place to 1280x720, only the new label follows.

The control UI needs the same information, so the wording and colours belong in one helper, BindStatusLabel, used by both views. Two separate subscriptions with the same formatting could drift apart. The label in the control UI uses the same font size of 10 as the one in the node. The name shown is still currentSendName as typed, so an empty name gives an empty spot in the text, just as it does now. I leave that alone, since this work is about the source and not about name handling.

A test should pin down the idle text before any texture, the sized text after one arrives and a frame has passed, the unchanged text after a null notification, and the new size after an in-place resize. It should also check that destroying the source brings back the idle text, and that both views agree throughout. On macOS it is worth confirming that a resize still leads to the Syphon source being reassigned, because the size refresh now runs ahead of that logic in the same method.

@@ -39,6 +39,12 @@
         // ソースのサイズが変わったら SourceTexture を再セットするため、最後のサイズを保持する
         private Vector2Int syphonSourceSize;
 
+        // Last texture handed to the sender. A null notification leaves it in place, as it does the sender's source.
+        private Texture sentSource;
+
+        // Size of sentSource as shown in the status labels; zero while there is nothing to send.
+        private readonly ReactiveProperty<Vector2Int> sentSourceSize = new(Vector2Int.zero);
+
         /// <summary>
         /// Null on any platform other than macOS, and before SetupEvent has run.
         /// </summary>
@@ -104,6 +110,9 @@
             {
                 // A null notification leaves the previously assigned source texture in place.
                 if (rt == null) return;
+
+                // Unsupported platforms have no sender, so their status never claims to send.
+                if (spoutSender != null || syphonServer != null) sentSource = rt;
                 
                 if (IsWindows && spoutSender != null)
                 {
@@ -122,13 +131,18 @@
         }
 
         /// <summary>
-        /// Acts only when a Syphon server exists. A texture resized in place keeps the same
-        /// reference, so this compares the width and height with the last recorded size instead.
+        /// Refreshes the size behind the status labels on every platform; the rest acts only when a
+        /// Syphon server exists. A texture resized in place keeps the same reference, so this
+        /// compares the width and height with the last recorded size instead.
         /// Example: 1280x720 becoming 1920x1080 differs, so the new size is stored and the texture
         /// is assigned again.
         /// </summary>
         private void LateUpdate()
         {
+            sentSourceSize.Value = sentSource != null
+                ? new Vector2Int(sentSource.width, sentSource.height)
+                : Vector2Int.zero;
+
             if (syphonServer == null) return;
             var src = syphonServer.SourceTexture;
             if (src == null) return;
@@ -197,10 +211,7 @@
             var statusLabel = new UnityEngine.UIElements.Label();
             statusLabel.style.marginTop = 4;
             statusLabel.style.fontSize = 10;
-            currentSendName.Subscribe(name => {
-                statusLabel.text = $"Sending: {name}";
-                statusLabel.style.color = new Color(0.4f, 0.8f, 0.4f);
-            }).AddTo(this);
+            BindStatusLabel(statusLabel);
             container.Add(statusLabel);
             
             GeneratedNode.AddContent(container);
@@ -250,7 +261,28 @@
             }).AddTo(this);
             container.Add(nameField);
 
+            var statusLabel = new UnityEngine.UIElements.Label();
+            statusLabel.style.fontSize = 10;
+            BindStatusLabel(statusLabel);
+            container.Add(statusLabel);
+
             return container;
+        }
+
+        /// <summary>
+        /// Green with the pixel size while the sender has a source texture, grey while it has none.
+        /// The name shown is currentSendName as typed.
+        /// </summary>
+        private void BindStatusLabel(UnityEngine.UIElements.Label label)
+        {
+            currentSendName.CombineLatest(sentSourceSize, (name, size) => (name, size)).Subscribe(status =>
+            {
+                var sending = status.size != Vector2Int.zero;
+                label.text = sending
+                    ? $"Sending: {status.name} ({status.size.x}x{status.size.y})"
+                    : $"Not sending: {status.name}";
+                label.style.color = sending ? new Color(0.4f, 0.8f, 0.4f) : new Color(0.6f, 0.6f, 0.6f);
+            }).AddTo(this);
         }
 
         /// <summary>
